On the practice and extra level lists, pressing two or three of submit, delete and option in the same frame carries out every one of them on the selected level. A level can be submitted and then have its details toggled or the reward screen opened on top. Only one action should happen per frame, with submit winning over delete and delete over option, so the menu never does two conflicting things at once.

Update handles submit, delete and option in three independent if blocks. Each one polls its button, fetches the selected view again and acts, and nothing stops the next block from running after an earlier one has acted. The header comment says these presses are meant for a menu that is open with a selection and no popup, but that can stop being true halfway through the frame. OnSubmit probably starts the level or raises a popup, and the option block still goes on to open the reward screen afterwards.

Take submit and option arriving together on a LevelView while the reward menu is inactive. Today the submit sound plays and OnSubmit runs, then the options sound plays and OpenRewardMenu runs. With the new lines only the submit sound and OnSubmit happen. For delete and option together on a view whose HasData is true, today the details flip and the reward screen opens; afterwards only the details flip.

I could put a return after each action, but that leaves three copies of the selection lookup and makes the precedence something to infer from scattered exits. Reading the three presses first and then choosing through one if / else if chain states the order directly, and it keeps the existing order of submit, delete, option. I also considered checking the menu state and popup again between blocks, but that depends on how quickly OnSubmit changes those states, which still has to be checked, and it would not help with delete plus option at all. One action per frame is the simpler rule.

Two details need care. Delete does nothing on a view without data, so HasData belongs in the chain's condition; otherwise a delete press that has no effect would swallow an option press that works today. With HasData false, delete plus option therefore still opens the reward screen. Submit is different: any selected LevelView receives OnSubmit, so it always takes the frame, even if the view itself decides to ignore the call. The selection lookup also stays behind the presses, so GetSelected is not called on idle frames, just as now. If the selection is not a LevelView, all three actions are skipped, which matches the null check each block has today.

Single presses keep their sounds and their effects, and option remains ignored while the reward menu is active in the hierarchy. The header comment should state the precedence too, since it describes what these presses do. A test should pin down each button alone, every pair on a view with data, all three together, and delete plus option on a view without data. For each case it should check that exactly one action and one sound result, with the last case giving the reward screen.

@@ -2,7 +2,8 @@
  * Controls the practice and extra level lists. Setting the difficulty or the mode updates the
  * list, the reward menu and the localized labels together. While the menu is open with a selection
  * and no popup, Update maps submit, delete and option presses to the selected level view. Those
- * presses submit the view, toggle its details or open a reward screen.
+ * presses submit the view, toggle its details or open a reward screen, in that order of
+ * precedence, and at most one of them takes effect per frame.
  */
 using System;
 using InControl;
@@ -86,34 +87,35 @@
 		{
 			return;
 		}
-		if (UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(true))
+		bool submitPressed = UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(true);
+		bool deletePressed = UnitySingleton<InputControlManager>.Instance.GUIDeleteWasPressed();
+		// Option opens the reward screen unless it is already showing.
+		bool optionPressed = UnitySingleton<InputControlManager>.Instance.GUIOptionWasPressed() && !_rewardMenu.gameObject.activeInHierarchy;
+		if (!submitPressed && !deletePressed && !optionPressed)
 		{
-			LevelView levelView = _uiScrollingHandler.GetSelected() as LevelView;
-			if (levelView != null)
-			{
-				UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Submit);
-				levelView.OnSubmit(null);
-			}
+			return;
 		}
-		if (UnitySingleton<InputControlManager>.Instance.GUIDeleteWasPressed())
+		LevelView levelView = _uiScrollingHandler.GetSelected() as LevelView;
+		if (levelView == null)
 		{
-			LevelView levelView2 = _uiScrollingHandler.GetSelected() as LevelView;
-			// Delete toggles details, but only on views that have data.
-			if (levelView2 != null && levelView2.HasData)
-			{
-				UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Delete);
-				SwitchLevelViewDetails(levelView2);
-			}
+			return;
 		}
-		// Option opens the reward screen unless it is already showing.
-		if (UnitySingleton<InputControlManager>.Instance.GUIOptionWasPressed() && !_rewardMenu.gameObject.activeInHierarchy)
+		// Only one action runs per frame, since each can leave the menu in another state.
+		if (submitPressed)
 		{
-			LevelView levelView3 = _uiScrollingHandler.GetSelected() as LevelView;
-			if (levelView3 != null)
-			{
-				UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Options);
-				OpenRewardMenu(levelView3);
-			}
+			UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Submit);
+			levelView.OnSubmit(null);
+		}
+		// Delete toggles details, but only on views that have data; otherwise option may still act.
+		else if (deletePressed && levelView.HasData)
+		{
+			UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Delete);
+			SwitchLevelViewDetails(levelView);
+		}
+		else if (optionPressed)
+		{
+			UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Options);
+			OpenRewardMenu(levelView);
 		}
 	}
 
